The example always ends by clicking the first profile slot, and the saves folder is its only argument. So there is no way to see what happens when a different profile is chosen, or to stop at the profile screen without choosing one. Any extra arguments are silently ignored. Let the second argument choose which profile to click, from 1 to 3, with 0 meaning no click. Let "-" as the first argument mean "use a new temp folder". Reject bad input with a usage message and a failing exit code. Without arguments, the run should behave exactly as it does today.

Today `Main` reads at most one argument. If `args` has anything in it, `args[0]` goes through `Path.GetFullPath` and becomes `Application.persistentDataPath`. Otherwise a temp folder with a fresh Guid name is used. Everything after `args[0]` is dropped without a word. At the end the choice is fixed: `profiles.profiles[0].SendMessage("OnClick")`, then the literal line "clicked Profile1, level loaded: …". The header comment says the same thing: the program "chooses profile 1". That makes the example useful for only one path through the first screen.

The slots are all built the same way and all wired to `selectProfile`. So clicking slot 2 or 3 is just a different index. Clicking none is also worth having: it leaves the run at the point where the screen has been shown and the daily bonus handled, with no level load on top.

I want a second positional argument, a profile number. Positional keeps the command line as small as the present one. Named flags would need a small parser and would make the first argument harder to explain. A positional second argument has one snag: there is then no way to ask for a temp folder while choosing a profile. So I let "-" in the first place mean "no folder", the usual shell convention. This changes behaviour in one case. Today "-" becomes a folder literally named "-" under the current directory, and afterwards it means a new temp folder. I think nobody relies on that, and the new header comment states it.

The bound for the profile number should not be a third copy of the literal 3. The array size and the slot loop already both say 3. I introduce a class constant for the slot count and use it in `new GameObject[...]`, in the loop, and in the range check. The accepted range and the number of built slots then cannot drift apart. The constant is private to a static class with no outside users, so no caller is affected.

Validation happens at the very top of `Main`, before anything else. That includes the "saves:" line, choosing a temp folder, and building the tree. A bad command line then writes nothing to stdout and touches no save folder.

The check rejects more than two arguments, a second argument that `int.TryParse` rejects, and numbers below 0 or above the slot count. On any of these I write the problem and the usage line to `Console.Error`, set `Environment.ExitCode` to 1 and return. Setting the exit code keeps `Main` as `void`, so the entry point's shape stays the same. I put the two error writes and the exit code into a small helper so both rejection paths say it the same way. `int.TryParse` leaves `choice` at 0 when it fails, but we return at once, so that value is never used.

At the end, a choice of 0 prints "no profile clicked" and returns, skipping the `SendMessage`. Any other choice takes `profiles.profiles[choice - 1]`. It sends that slot `OnClick` and prints "clicked " plus the slot's name, then the level as before. The slot names are "Profile" + (i + 1). So for the default choice of 1 the line is still exactly "clicked Profile1, level loaded: …". The existing comment about `SendMessage` and the level load stays true and moves along with the call. The Guid comment said "each run without an argument". It now has to say "without a folder", because "-" also gets a fresh folder. The header comment gets the new argument form.

Some examples. With no arguments, both before and after: a temp folder "game-<32 hex>", profile 1 clicked, the same output lines. With "saves 2": today the path is the full path of "saves", the "2" is ignored and Profile1 is clicked. Afterwards the same folder is used, Profile2 gets `OnClick`, and the last line reads "clicked Profile2, level loaded: …". With "- 0": today that makes a folder named "-" and clicks Profile1. Afterwards it uses a new temp folder, prints the three slots, the daily bonus and the music line, and then "no profile clicked". With "saves 4" or "saves x": today Profile1 is clicked. Afterwards stderr gets "no such profile: 4" (or x) and the usage line, the exit code is 1, and stdout stays empty.

Edge cases: `int.TryParse` accepts "+2" and surrounding spaces, which is harmless. A negative number fails the `choice < 0` test. Three or more arguments fail before the folder is even read. A test should pin down five things. The no-argument output must be unchanged. Choices 1 to 3 must click the matching slot and print its name. 0 must not click. "-" must give a new temp path rather than a folder named "-". Out-of-range or non-numeric input, and a third argument, must give exit code 1 with nothing on stdout.

@@ -1,11 +1,17 @@
 // The start: plays the host's part for the game's first screen (the profile choice), prints what it shows,
-// then chooses profile 1. Saves go to the folder given as the argument, else to a new temp folder.
+// then chooses a profile. Arguments: [saves folder | -] [profile 1-3, or 0 to choose none]. Saves go to the
+// given folder, else (no argument or "-") to a new temp folder. The profile defaults to 1.
 using System;
 using System.IO;
 using UnityEngine;
 
 static class Program
 {
+	/// <summary>
+	/// The number of profile slots the screen gets, and the highest profile number the command line accepts.
+	/// </summary>
+	const int ProfileCount = 3;
+
 	/// <summary>
 	/// The new object adds itself to Player.objects with a Transform. The parent setter keeps world
 	/// position and scale, which are zero and one here, so local values don't change.
@@ -17,11 +23,33 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Reports a bad command line on stderr with the accepted form and sets a failing exit code.
+	/// </summary>
+	static void Usage(string problem)
+	{
+		Console.Error.WriteLine(problem);
+		Console.Error.WriteLine("usage: [saves folder | -] [profile 1-" + ProfileCount + ", or 0 to choose none]");
+		Environment.ExitCode = 1;
+	}
+
 	static void Main(string[] args)
 	{
-		// Guid format "N" is 32 hex digits without hyphens, so each run without an argument gets a
+		if (args.Length > 2) {
+			Usage("too many arguments: " + args.Length);
+			return;
+		}
+		// "-" stands for no folder, so a profile can be chosen while the saves still go to a new temp folder.
+		string folder = args.Length > 0 && args[0] != "-" ? args[0] : null;
+		int choice = 1;
+		if (args.Length > 1 && (!int.TryParse(args[1], out choice) || choice < 0 || choice > ProfileCount)) {
+			Usage("no such profile: " + args[1]);
+			return;
+		}
+
+		// Guid format "N" is 32 hex digits without hyphens, so each run without a folder gets a
 		// folder name no other run used.
-		Application.persistentDataPath = args.Length > 0 ? Path.GetFullPath(args[0]) : Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
+		Application.persistentDataPath = folder != null ? Path.GetFullPath(folder) : Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
 		Console.WriteLine("saves: " + Application.persistentDataPath);
 
 		GameObject root = Obj("UI Root", null);
@@ -39,8 +67,8 @@
 		musicManager.texture = Obj("Icon", music).AddComponent<UITexture>();
 
 		ProfileController profiles = root.AddComponent<ProfileController>();
-		profiles.profiles = new GameObject[3];
-		for (int i = 0; i < 3; i++) {
+		profiles.profiles = new GameObject[ProfileCount];
+		for (int i = 0; i < ProfileCount; i++) {
 			GameObject slot = Obj("Profile" + (i + 1), root);
 			foreach (string label in new[] { "GoldLabel", "GemsLabel", "StarLabel", "ChapterLabel" })
 				Obj(label, slot).AddComponent<UILabel>();
@@ -77,9 +105,16 @@
 		Console.WriteLine("daily bonus: day " + ES2.Load<int>(GamePublic.sceneObjectFile + "?tag=DailyBonus") + ", gems now " + GamePublic.getGems());
 		Console.WriteLine("music: " + (musicManager.isEnableSound ? "on" : "off") + ", icon " + musicManager.texture.mainTexture.name);
 
+		// With 0 the run ends once the screen is shown, without a click.
+		if (choice == 0) {
+			Console.WriteLine("no profile clicked");
+			return;
+		}
+
 		// Every component of the slot that has OnClick gets the call. A level load inside it
 		// finishes before it returns, so loadedLevelName already shows the new level.
-		profiles.profiles[0].SendMessage("OnClick");
-		Console.WriteLine("clicked Profile1, level loaded: " + Application.loadedLevelName);
+		GameObject chosen = profiles.profiles[choice - 1];
+		chosen.SendMessage("OnClick");
+		Console.WriteLine("clicked " + chosen.name + ", level loaded: " + Application.loadedLevelName);
 	}
 }
